The skill list panel spells out its slide animation twice, once for opening and once for closing, with the same duration, easing and local-space setting each time. Anyone tuning the slide has to remember both, or the panel opens and closes differently. Describe the slide in one place. The panel must keep moving exactly as it does now, including the HidePanel call after closing.

Show and Hide each start an iTween.MoveTo on the same gameObject with an argument table written out inline. The two tables agree on a time of 0.3f, on easeInBack and on islocal being true. They differ in only two respects: the target y, which is 0f when opening and 1000f when closing, and the oncomplete entry, which only Hide supplies. The real differences are therefore buried in a repeated list of string keys. Those keys are not checked by the compiler, so a typo or a one-sided tweak in either list goes unnoticed until someone watches the panel move. If a maintainer raises the time to 0.5f in Show and forgets Hide, the panel opens in 0.5 seconds and still closes in 0.3.

I want one private method, SlideTo, that owns the shared settings and takes the two things that vary: the local y and the name of the message to send when the move ends. Show then reads as a slide to 0f with no message, and Hide as a slide to 1000f followed by HidePanel. Pulling only the duration and easing into constants would be smaller, but it would leave both key lists in place, and the lists are the repetition that matters. I also leave the unlock loop in Show alone, since it has nothing to do with the animation.

The one trap is the missing callback. Passing a null oncomplete value through to iTween is not the same as leaving the key out: iTween probably looks for the key first and then uses its value, so a null could fail when the opening move ends. SlideTo therefore adds the oncomplete entry only when a name is given. The y parameter has to be a float, because today's values are float literals and iTween probably casts the boxed value directly; an int could break that.

With concrete values, Show today passes y 0f, time 0.3f, easeInBack and islocal true, and SlideTo(0f, null) builds those same four entries with no oncomplete. Hide today passes y 1000f with the same three settings plus oncomplete set to HidePanel, and SlideTo(1000f, "HidePanel") yields those same five entries. The order of the work stays too: Show enables the panel, starts the move and then shows CannotClick, while Hide clears IsShow before it starts the move. The comment in Hide that mentions 0.3 seconds should lose that number, since the duration moves into the shared method.

Show and Hide remain public and take no arguments, so SociatyScene, which holds this controller in its skillList field, needs no change. A check should open the panel and confirm that it settles at local y 0 without HidePanel being sent, then close it and confirm that it reaches local y 1000 and that HidePanel arrives once, only after the move has finished.

@@ -42,8 +42,7 @@
     public void Show()
     {
         panel.enabled = true;
-        iTween.MoveTo(gameObject, 
-            iTween.Hash("y", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
+        SlideTo(0f, null);
         CannotClick.mInstance.Show();
         var items = uigrid.GetComponentsInChildren<SociatySkillItem>();
         foreach (var skillItems in items)
@@ -88,10 +87,26 @@
     public void Hide()
     {
         IsShow = false;
-        // The move to local y 1000 takes 0.3 seconds, and then HidePanel is sent to this object.
-        iTween.MoveTo(gameObject,
-            iTween.Hash("y", 1000f, "time", 0.3f, "easetype", iTween.EaseType.easeInBack, 
-            "islocal", true, "oncomplete", "HidePanel"));
+        // HidePanel is sent to this object once the panel has reached local y 1000.
+        SlideTo(1000f, "HidePanel");
+    }
+
+    // Moves the panel to the given local y. Opening and closing share the duration and easing
+    // set here. onComplete names the message sent to this object when the move ends, or is null
+    // for none.
+    private void SlideTo(float y, string onComplete)
+    {
+        var move = iTween.Hash(
+            "y", y,
+            "time", 0.3f,
+            "easetype", iTween.EaseType.easeInBack,
+            "islocal", true);
+        // The key is left out when there is no message, rather than passed with a null value.
+        if (onComplete != null)
+        {
+            move.Add("oncomplete", onComplete);
+        }
+        iTween.MoveTo(gameObject, move);
     }
 
     public override UIPanel Panel
